All four error classes in this file carry [Serializable], yet they cannot make a round trip through .NET's formatter-based serialization. A serialized ServerError, LongJobError or LongJobWaiting cannot be read back, because the types offer no way to rebuild themselves. Even if one were rebuilt, its message text and whether it was set would be gone, because only Exception's own data is stored. These errors should come back after serialization as the same type, with the same Msg, Message and "was it set" state. Nothing about their Thrift wire form or how callers construct them may change.

ServiceError derives from Exception and implements TBase. It keeps its text in the private field _msg, with a separate flag in __isset.msg recording whether the text was ever assigned. Msg sets both. Message is overridden to hand back _msg. Read and Write move the text over Thrift as field 1. The three concrete classes, ServerError, LongJobError and LongJobWaiting, are empty subclasses. Every class here, and the nested Isset struct, is marked [Serializable].

That attribute promises more than the code delivers. Exception implements ISerializable, so a formatter does not walk the fields of a derived exception on its own. Instead it calls GetObjectData, and ServiceError inherits that unchanged from Exception. Exception stores only what it knows about: its class name, its own message field, the stack trace and so on. It knows nothing of _msg or __isset, so both are dropped on the way out.

On the way back the formatter looks on the concrete type for a constructor taking a SerializationInfo and a StreamingContext. None of the four classes has one. ServerError and its siblings only have the compiler's implicit parameterless constructor, and ServiceError has only its protected parameterless one. Deserialization therefore fails with a SerializationException saying that the constructor to deserialize the type was not found.

Take a ServerError built as new ServerError { Msg = "invalid token" }, the way the stand-in server builds one. Serializing it succeeds today. The stored data holds Exception's fields, and the message field inside Exception is probably null, since nothing ever passed text to Exception's constructor. Reading it back throws. With the new code, GetObjectData also stores "invalid token" and true under keys of ServiceError's own. Deserializing runs ServerError's serialization constructor, which chains through ServiceError's to Exception's. The result is a ServerError whose Msg and Message are both "invalid token" and whose __isset.msg is true.

The fix is the standard ISerializable pattern, applied once in the base class and repeated as a thin pass-through in each concrete class. ServiceError overrides GetObjectData: it calls base.GetObjectData so Exception's own data is kept, then adds _msg and __isset.msg. ServiceError also gets a protected constructor taking SerializationInfo and StreamingContext. It passes both to Exception's matching constructor and then restores the two values directly into the fields. Both members need System.Runtime.Serialization, so that using comes in too.

The constructor must assign _msg and __isset.msg directly rather than go through the Msg setter. The setter forces the flag to true, which would turn an error that never had a message into one that claims it did. Take a LongJobWaiting created without any Msg. It serializes null and false, and it must come back with Msg null and __isset.msg false. That way Write still leaves out field 1, exactly as the original object would.

I store the flag under its own key rather than inferring it from whether the text is null, because the two can legitimately disagree. Assigning Msg = null leaves _msg null but __isset.msg true. Write already copes with that, since it checks both Msg != null and the flag, and a serialized copy should keep the same pair. AddValue accepts a null string and GetString hands it back as null, so neither case needs special handling.

The keys get a ServiceError prefix so they cannot collide with names Exception writes into the same SerializationInfo, such as its message or class name. I keep them as private constants next to _msg so GetObjectData and the constructor cannot drift apart.

Each concrete class needs its own serialization constructor, because the formatter looks it up on the runtime type, not on a base class. Each is protected and simply chains to ServiceError's, since none of them adds state. Declaring any constructor removes the implicit parameterless one, though. Callers create these types with new ServerError(), new LongJobWaiting() and object initialisers, and the result structs build them that way before calling Read. So each class also gets an explicit public parameterless constructor, which keeps all of those lines compiling and behaving as today.

I considered the other route the code hints at: have the subclasses pass their text to Exception's message constructor and drop the Message override, so Exception's own serialization would carry the text. It does not fit. Msg is a settable property, filled in after construction, in Read and in initialisers, and Exception's message field cannot be changed afterwards. It would also not carry the isset flag, and it would still leave the missing-constructor failure in place.

The Thrift side stays exactly as it is. Read, Write, the field ID, the field name, the struct name taken from GetType().Name and ToString are untouched, so nothing a server or client sends changes. Message still returns _msg, including null when nothing was set. The existing doc comment on ServiceError describes only the Thrift travel, so I extend it with a sentence saying these errors also survive .NET serialization with their text and flag. On newer runtimes the formatter-based constructor and GetObjectData override draw obsolescence warnings. Those are only warnings, and the pattern remains the way to honour [Serializable] on an exception.

A test should round-trip each concrete type through a formatter, or through GetObjectData followed by invoking the serialization constructor on the same SerializationInfo. It should check four things: the runtime type is unchanged, Msg and Message are equal to the original text, the flag matches, and Exception's data, such as a stack trace from a thrown instance, is still present. It should cover three cases: a message set, no message set, and Msg assigned null. A second check should write a rebuilt error through Write into a memory transport and compare the bytes with those of the original. That pins down that the unset case still omits field 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Thrift;
 using Thrift.Collections;
@@ -8,12 +9,17 @@
 
 /// <summary>
 /// What the three exceptions the services declare share: each travels as a struct with its text
-/// at field 1, inside a result struct, and the client rethrows it.
+/// at field 1, inside a result struct, and the client rethrows it. Each also survives .NET
+/// serialization: the text and whether it was set are stored next to what Exception stores, and
+/// each concrete class can be rebuilt from them.
 /// </summary>
 [Serializable]
 public abstract class ServiceError : Exception, TBase
 {
   private string _msg;
+
+  private const string MsgKey = "ServiceError.Msg";
+  private const string MsgIsSetKey = "ServiceError.MsgIsSet";
 
   public Isset __isset;
   [Serializable]
@@ -22,6 +28,16 @@
   }
 
   protected ServiceError() {
+  }
+
+  /// <summary>
+  /// Rebuilds the error from what GetObjectData stored. The fields are set directly, not through
+  /// Msg, so that an error whose text was never set comes back with the flag still clear.
+  /// </summary>
+  protected ServiceError(SerializationInfo info, StreamingContext context)
+    : base(info, context) {
+    this._msg = info.GetString(MsgKey);
+    this.__isset.msg = info.GetBoolean(MsgIsSetKey);
   }
 
   public string Msg {
@@ -41,6 +57,16 @@
     get {
       return _msg;
     }
+  }
+
+  /// <summary>
+  /// Stores Msg and whether it was set next to what Exception stores, so that the serialization
+  /// constructor can restore both.
+  /// </summary>
+  public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+    base.GetObjectData(info, context);
+    info.AddValue(MsgKey, _msg);
+    info.AddValue(MsgIsSetKey, __isset.msg);
   }
 
   public void Read (TProtocol iprot)
@@ -104,6 +130,15 @@
 [Serializable]
 public class ServerError : ServiceError
 {
+  public ServerError() {
+  }
+
+  /// <summary>
+  /// Used by the formatter; see ServiceError.
+  /// </summary>
+  protected ServerError(SerializationInfo info, StreamingContext context)
+    : base(info, context) {
+  }
 }
 
 /// <summary>
@@ -112,6 +147,15 @@
 [Serializable]
 public class LongJobError : ServiceError
 {
+  public LongJobError() {
+  }
+
+  /// <summary>
+  /// Used by the formatter; see ServiceError.
+  /// </summary>
+  protected LongJobError(SerializationInfo info, StreamingContext context)
+    : base(info, context) {
+  }
 }
 
 /// <summary>
@@ -120,4 +164,13 @@
 [Serializable]
 public class LongJobWaiting : ServiceError
 {
+  public LongJobWaiting() {
+  }
+
+  /// <summary>
+  /// Used by the formatter; see ServiceError.
+  /// </summary>
+  protected LongJobWaiting(SerializationInfo info, StreamingContext context)
+    : base(info, context) {
+  }
 }
